A test that needs a fresh copy of the core can choose only its agent settings and its service key. Every other variable the core reads at startup comes from the fixture's process-wide values. So the fresh core always reports to the file reporter and writes into the collector file shared with the main core.

A test should be able to name further environment variables, or remove one, for the fresh core alone. Examples are its own collector file or another reporter. Those variables must be restored afterwards, even when the test's assertions fail, so later tests are unaffected.

InFreshCore has one job. It swaps VALVAVIO_HOME_APM_DOTNET and VALVAVIO_SERVICE_KEY, loads the core into a new AssemblyLoadContext so that its static state starts from those variables, and restores both variables in a finally block. The module initializer has already set VALVAVIO_REPORTER to "file" and VALVAVIO_COLLECTOR to Collector.FilePath for the whole process. A fresh core therefore inherits those two values and anything else in the environment, and the helper has no way to change them. A test that wants a fresh core writing to a collector file of its own, or starting without a reporter setting, would have to set and restore the variables itself, around a call that already does the same work for two other variables.

I want the helper to accept extra variables as name and value pairs. The natural shape is a trailing params array of (string Name, string Value) tuples after the action. Every existing call of the form InFreshCore(settings, key, core => ...) still compiles and behaves the same, because an empty array changes nothing. A new call can read InFreshCore(settings, key, core => ..., ("VALVAVIO_COLLECTOR", path)).

I could instead add one optional parameter per variable, such as a collector path and a reporter name. That ties the fixture to whatever the core happens to read today, and the signature grows every time a test needs something new. A dictionary parameter would also work, but it cannot carry a name twice and is heavier to write inline. A null value should mean "remove the variable while the action runs". That is what Environment.SetEnvironmentVariable already does with null, and it lets a test check how the core starts when a variable is absent.

Two names must not come through the pairs, VALVAVIO_HOME_APM_DOTNET and VALVAVIO_SERVICE_KEY. The appSettings and serviceKey parameters own them. If a pair could override them, the call would read one way while the core started another, because the pairs are applied after the two fixed variables. I reject those names with an ArgumentException before anything is touched, so a rejected call leaves the environment as it was. The comparison ignores case, because environment variable names are case-insensitive on Windows and "valvavio_service_key" would hit the same variable there.

Restoring is the delicate part. I read the earlier value of every named variable before any of them is set, and only then enter the try block. If the same name appears twice, both saved entries hold the true original, so restoring in any order gives the original back. Had I saved each value just before setting it, the second entry would hold the first pair's value, and a forward restore would leave that value behind. A variable that was unset before gets null saved for it, and setting null in the finally block removes it again, which is the right outcome.

The finally block keeps its present order: home and key are put back first, then the extra variables. The rejection check means these two groups never share a name, so the order between them does not matter. The comment there, which speaks only of home and key, has to grow to cover the other variables. The summary on InFreshCore and the file's opening comment also say what the helper can change, so both get a sentence.

Here is an example. Take a test calling InFreshCore(settings, "k:Svc", action, ("VALVAVIO_COLLECTOR", other), ("VALVAVIO_REPORTER", null)). With the new lines, the action runs while VALVAVIO_COLLECTOR reads other and VALVAVIO_REPORTER is unset. Afterwards the two variables read Collector.FilePath and "file" again, as the initializer left them. Under the present lines such a call does not compile at all. The only way to get the same effect is hand-written code around the call that could easily forget to restore on failure.

A second example is InFreshCore(settings, key, action, ("VALVAVIO_HOME_APM_DOTNET", somewhere)). The new lines throw ArgumentException naming that variable and the environment parameter, and the action never runs. Without the check, the pair would silently replace the home folder written from settings, and the test would assert against settings the core never read.

The env var changes are process-wide. That is already true of the two variables swapped today, and the assembly-level DisableTestParallelization is what makes it safe, so the extra variables add no new risk. Nothing else in the fixture changes. WriteHome, Call and the initializer keep their behaviour, and Call still works on the assembly handed to the action.

A test should pin down four things. A variable named in a pair is visible during the action. A null value removes the variable during the action. After an action that throws, every named variable holds its earlier value, including when a name is given twice. Passing either reserved name throws before the action runs and leaves both variables untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up what the core reads when it starts: a temporary home with agent.config and transaction
  * rules, a service key, a file reporter, and a collector file shared with the Collector helpers.
- * InFreshCore loads a second copy of the core under other settings. Call reaches that copy's
- * static members by reflection, because its types are not this context's types.
+ * InFreshCore loads a second copy of the core under other settings and, when a test names them,
+ * other environment variables. Call reaches that copy's static members by reflection, because
+ * its types are not this context's types.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,15 +58,41 @@
         /// <summary>
         /// Loads another copy of the core, with its own static state, from a home folder with the
         /// given settings and runs the action with it. The native library stays the one of the process.
+        /// Further variables, such as VALVAVIO_REPORTER or VALVAVIO_COLLECTOR, can be given as name and
+        /// value pairs; a null value removes the variable while the action runs. All of them are
+        /// restored afterwards.
         /// </summary>
-        public static void InFreshCore(string appSettings, string serviceKey, Action<Assembly> action)
+        public static void InFreshCore(string appSettings, string serviceKey, Action<Assembly> action,
+            params (string Name, string Value)[] environment)
         {
+            foreach ((string name, _) in environment)
+            {
+                // The home folder and the service key come from their own parameters; letting a pair
+                // override them would make the call read one way and the core start another.
+                if (string.Equals(name, "VALVAVIO_HOME_APM_DOTNET", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "VALVAVIO_SERVICE_KEY", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(name + " is set by InFreshCore's own parameters.", nameof(environment));
+                }
+            }
+
             string home = Environment.GetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET");
             string key = Environment.GetEnvironmentVariable("VALVAVIO_SERVICE_KEY");
+            // Every earlier value is read before any pair is set, so a name given twice still has
+            // its original value saved and is restored to it.
+            var saved = new (string Name, string Value)[environment.Length];
+            for (int i = 0; i < environment.Length; i++)
+            {
+                saved[i] = (environment[i].Name, Environment.GetEnvironmentVariable(environment[i].Name));
+            }
             try
             {
                 Environment.SetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET", WriteHome(appSettings));
                 Environment.SetEnvironmentVariable("VALVAVIO_SERVICE_KEY", serviceKey);
+                foreach ((string name, string value) in environment)
+                {
+                    Environment.SetEnvironmentVariable(name, value);
+                }
                 // A new load context gives the core's types and static fields their own copies, so
                 // the settings read at its startup come from the swapped variables.
                 var context = new AssemblyLoadContext("fresh core " + Guid.NewGuid());
@@ -74,9 +101,14 @@
             finally
             {
                 // The variables are restored even when the action's assertions fail, so later
-                // tests see the original home and key.
+                // tests see the original home, key and other variables; one that was unset is
+                // removed again.
                 Environment.SetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET", home);
                 Environment.SetEnvironmentVariable("VALVAVIO_SERVICE_KEY", key);
+                foreach ((string name, string value) in saved)
+                {
+                    Environment.SetEnvironmentVariable(name, value);
+                }
             }
         }
 
